When the command bar subclass follows its bar to another window while handling WM_WINDOWPOSCHANGED, the message that was being handled gets forwarded to the new window's original procedure, or to no procedure at all if that one could not be read. Every message the subclass receives should always be passed on to the procedure that really belongs to the window it was sent to.

CommandBarWindowWndProc forwards every message, on every path including the catch, with CallWindowProc(_windowDefProc, hwnd, ...). The field is read at the moment of forwarding, not when the message arrives. In the show branch of WM_WINDOWPOSCHANGED, when the caption of hwnd no longer matches the bar name, the handler looks up the window that now holds the bar and calls ConnectTo on it. ConnectTo first restores hwnd's own procedure and then overwrites _windowDefProc with whatever GetWindowLong or GetWindowLongW returns for the new window. The handler then reaches the closing return of the case, which passes hwnd's message to the new window's procedure.

Take two bar windows, A with original procedure PA and B with PB. A receives a show notification with a changed caption and B is found. Today A's WM_WINDOWPOSCHANGED goes to PB. If both windows share one class procedure the mix-up goes unnoticed. It breaks as soon as they differ, for example when B is already subclassed by someone else, or when the ANSI/Unicode pick differs between the two. Worse, if reading B's procedure yields zero, ConnectTo leaves _windowDefProc at zero and A's message goes to CallWindowProc with a null procedure. A then never processes its own position change. The same stale read can hit any outer frame whose nested message leads to a reconnect, because the field is shared by all frames of the hook.

The fix that follows from the code is to take the procedure for hwnd once, on entry, into a local, and to use that local in every forward: WM_SIZE, the early return after Disconnect, the end of the WM_WINDOWPOSCHANGED case, WM_DESTROY, the default case and the catch. On entry the field still describes the window this subclass was installed on, so the local is hwnd's original procedure. I considered making ConnectTo leave _windowDefProc alone until the handler returns, but the timer and the CallWndProc hook also call ConnectTo and rely on the field being current right away. Deferring that would spread the problem instead of fixing it. The doc comment above the method needs to say which procedure it forwards to, because "the original procedure" is exactly what becomes ambiguous here.

Paths that never reconnect behave as before, because there the local and the field hold the same value. In the path where nothing is found, Disconnect restores hwnd's procedure and leaves _windowDefProc untouched, so that forward is unchanged too. WM_DESTROY calls Disconnect and owner.Dispose, which probably disposes this hook again, but neither clears _windowDefProc. The local only makes that independence explicit. The catch now also uses the snapshot, so an exception thrown after a reconnect still reaches PA.

With the new code, A's message in the example goes to PA whether B is found with PB or with a zero procedure. A test should subclass one window and move the bar to a second window whose procedure differs. It should then check that the first window's WM_WINDOWPOSCHANGED reaches the first window's own procedure and that later messages to the second window reach its procedure.

@@ -280,11 +280,16 @@
         }
 
         /// <summary>
-        /// Every path, including the catch, ends by passing the message to the original procedure,
-        /// so exceptions never reach native code and the bar keeps its own behavior.
+        /// Every path, including the catch, ends by passing the message to the original procedure
+        /// of hwnd as it was when the message arrived, even if the hook moves to another window
+        /// while handling it, so exceptions never reach native code and the bar keeps its own
+        /// behavior.
         /// </summary>
         private int CommandBarWindowWndProc(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam)
         {
+            // Read once on entry: ConnectTo may move the hook to another window while this message
+            // is handled, and _windowDefProc then holds that window's procedure, not hwnd's.
+            IntPtr defProc = _windowDefProc;
             try
             {
                 StringBuilder windowText = null;
@@ -299,7 +304,7 @@
                             if (this.owner.CommandBarName == windowText.ToString())
                                 this.owner.SizeChanged();
                         }
-                        return Win32API.CallWindowProc(_windowDefProc, hwnd, uMsg, wParam, lParam);
+                        return Win32API.CallWindowProc(defProc, hwnd, uMsg, wParam, lParam);
                     case Win32API.WindowsMessages.WM_WINDOWPOSCHANGED:
                         Win32API.WINDOWPOS pos = (Win32API.WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(Win32API.WINDOWPOS));
                         if ((pos.flags & 0x80) == 0x80)
@@ -352,7 +357,7 @@
                                     this.timer.Enabled = true;
                                     // Forwards now and skips the visibility check below, since the
                                     // subclass has been removed.
-                                    return Win32API.CallWindowProc(_windowDefProc, hwnd, uMsg, wParam, lParam);
+                                    return Win32API.CallWindowProc(defProc, hwnd, uMsg, wParam, lParam);
                                 }
                             }
                             bool isVisible = (bool)owner.CommandBar.GetType().InvokeMember("IsConnected", System.Reflection.BindingFlags.GetProperty, null, owner.CommandBar, null);
@@ -361,20 +366,22 @@
                             else
                                 this.hidden = true;
                         }
-                        return Win32API.CallWindowProc(_windowDefProc, hwnd, uMsg, wParam, lParam);
+                        // After a reconnect above, defProc still belongs to hwnd, while
+                        // _windowDefProc now belongs to the newly subclassed window.
+                        return Win32API.CallWindowProc(defProc, hwnd, uMsg, wParam, lParam);
                     case Win32API.WindowsMessages.WM_DESTROY:
                         // Restores the original procedure before disposing the owner, which also
                         // disposes this hook.
                         Disconnect();
                         owner.Dispose();
-                        return Win32API.CallWindowProc(_windowDefProc, hwnd, uMsg, wParam, lParam);
+                        return Win32API.CallWindowProc(defProc, hwnd, uMsg, wParam, lParam);
                     default:
-                        return Win32API.CallWindowProc(_windowDefProc, hwnd, uMsg, wParam, lParam);
+                        return Win32API.CallWindowProc(defProc, hwnd, uMsg, wParam, lParam);
                 }
             }
             catch
             {
-                return Win32API.CallWindowProc(_windowDefProc, hwnd, uMsg, wParam, lParam);
+                return Win32API.CallWindowProc(defProc, hwnd, uMsg, wParam, lParam);
             }
         }
 
